App usage is only reported once an hour, and whoever creates the usage logger cannot change that. An application that is killed or crashes partway through an hour loses that whole stretch of usage. Let the creating code choose how often ongoing usage is sent, and refuse unreasonably short intervals so the usage log is not flooded. Existing callers must keep the hourly reporting.

The interval is fixed inside the class: `logInterval` is initialised to `TimeSpan.FromMinutes(60)`, and the only constructor takes no arguments and builds the timer from that field. Each tick then sends a `SessionDurationEvent` carrying the same `logInterval`. If the process ends abruptly between ticks, the time since the last one depends on a final log that an abrupt exit most likely never reaches. An hour is a reasonable default, but applications with short sessions need a finer step, and today they have no way to ask for it.

I add a constructor that takes the interval as a `TimeSpan` and have the parameterless one chain to it with a default of 60 minutes. An optional parameter on the existing constructor is not a good alternative: a `TimeSpan` default cannot be a 60-minute compile-time constant, and changing that signature would break assemblies already built against it. A settable property is worse still, because the interval could change between ticks and a slice could then be reported with a length that did not actually elapse. Keeping the field readonly and assigning it once means the timer period and the duration in each ongoing event always come from the same value.

The interval needs a lower bound. `System.Timers.Timer` rejects zero and negative periods by itself, but it accepts a few milliseconds, which would send a stream of nearly empty events. I set the minimum at one minute and throw `ArgumentOutOfRangeException` below it, before any timer is created. Exactly one minute is allowed. I leave the upper end to the timer, which already throws an `ArgumentException` when the period in milliseconds exceeds `int.MaxValue`, a little under 25 days.

Take a session that is killed after 45 minutes. With the present hourly period no tick has happened, so no ongoing usage is recorded. With `TimeSpan.FromMinutes(10)` there are ticks at 10, 20, 30 and 40 minutes, each reporting ten minutes, so only about the last five are lost. Calling the parameterless constructor still gives a period of 3,600,000 ms and one-hour slices, as now. Passing `TimeSpan.FromSeconds(30)` throws instead of starting a timer. The tick handler itself needs no new logic, since it already reports `logInterval` and moves `lastLogTime` to the signal time. The comments that speak of an hour do have to change, because they would be wrong for any other interval.

A test should pin down that 59 seconds, zero and a negative value are refused with `ArgumentOutOfRangeException`, that exactly one minute is accepted, and that the parameterless constructor still works. Checking the slice length in an ongoing event would probably need a substitute for the logger, because it is not passed in through either constructor. If any code creates this class through a dependency injection container, it is worth checking that the container still picks the parameterless constructor now that there are two.

@@ -7,7 +7,7 @@
 namespace PrideZa.ApplicationBase;
 
 /// <summary>
-/// Class used for logging application duration. Log is sent every 60 minute(s) and at the end of application.
+/// Class used for logging application duration. Log is sent at a fixed interval (60 minutes by default) and at the end of application.
 /// </summary>
 public class AppUsageLoggerService : IDisposable
 {
@@ -16,9 +16,19 @@
     private readonly Timer timer;
 
     /// <summary>
-    /// Sending part of logs in interval of one hour.
+    /// Interval used when the caller does not choose one.
     /// </summary>
-    private readonly TimeSpan logInterval = TimeSpan.FromMinutes(60);
+    private static readonly TimeSpan DefaultLogInterval = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// Shortest interval a caller may choose.
+    /// </summary>
+    private static readonly TimeSpan MinimumLogInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Time between two consecutive ongoing logs.
+    /// </summary>
+    private readonly TimeSpan logInterval;
 
     /// <summary>
     /// Last sent log time. Used correction of the app duration if two consecutive logs exists.
@@ -30,9 +40,26 @@
     /// Create an instance of the <see cref="AppUsageLoggerService"/> class
     /// </summary>
     public AppUsageLoggerService()
+        : this(DefaultLogInterval)
     {
-        // Interval is 3,600,000 ms; with AutoReset the event repeats every hour until the timer is
-        // disposed.
+    }
+
+    /// <summary>
+    /// Create an instance of the <see cref="AppUsageLoggerService"/> class with a custom log interval
+    /// </summary>
+    /// <param name="logInterval">Time between two consecutive ongoing logs, at least one minute.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is shorter than one minute.</exception>
+    public AppUsageLoggerService(TimeSpan logInterval)
+    {
+        // Very short intervals would flood the usage log with tiny slices.
+        if (logInterval < MinimumLogInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(logInterval), logInterval, "The log interval must be at least one minute.");
+        }
+
+        this.logInterval = logInterval;
+
+        // With AutoReset the event repeats after every interval until the timer is disposed.
         timer = new Timer(logInterval.TotalMilliseconds);
         timer.Elapsed += LogUsageTime;
         timer.AutoReset = true;
@@ -40,13 +67,13 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread. Each tick logs a fixed one-hour slice, so the hourly events
-    /// plus the final one add up to the session length.
+    /// Runs on a thread-pool thread. Each tick logs a slice of one full interval, so the ongoing
+    /// events plus the final one add up to the session length.
     /// </summary>
     private void LogUsageTime(object sender, ElapsedEventArgs e)
     {
         ideaLogger.LogEventInformation(new SessionDurationEvent(logInterval, LogStatus.Ongoing));
-        // The final log in Dispose measures from this time, so only the partial hour after the
+        // The final log in Dispose measures from this time, so only the partial interval after the
         // last tick is reported there.
         lastLogTime = e.SignalTime;
     }
